The duration filter can hand out a state nobody asked for. While the upper bound is typed below the lower one, the saved text, the values and the description carry a condition no call can meet, and saved text with crossed bounds loads just as crossed. Typing in the lower editor tells listeners nothing until focus leaves it, and SetState, Reset and Clear can notify them halfway through. Readers should always get bounds in order, with the upper raised to the lower, edits in either editor should be announced at once, and each operation should notify once, when finished. The saved format stays unchanged.

The control keeps its range in two separate editors, and every member that needs the range reads them on its own. The EditedText getter takes both TotalSeconds values and formats them, GetState copies them into MinValue and MaxValue, and TextDescription compares them again before choosing its phrase. None of the three checks that the lower bound is really the lower one. The only correction is the clamp that Focus_Leave runs through OnDataChanged, so order is restored only once focus moves away.

That leaves a window in which the range is wrong and also announced. The summary on InitializeComponent says that edits in the max editor raise the state-changed event directly, without the clamp. Take a lower bound of 90 and a user who types 60 into the upper editor. A listener that reads EditedText at that moment gets "Duration >= 90 AND Duration <= 60", which no call can satisfy. If the filter is enabled, GetState returns 90 and 60, and the description claims a span from 00:01:30 to 00:01:00.

This matters because the result is used as a condition. FormCallsFilterTabbed reads EditedText when the filter is enabled, stores the GetState result, and subscribes a method that refreshes its information string. A user who confirms a dialog from the keyboard may never take focus out of the editor, so the clamp probably does not always get its chance before the text is saved.

The lower editor has the opposite gap. Its wiring has Load and Leave handlers but nothing on DataChanged, so the description goes stale while someone types there. Subscribing FireStateChanged to DataChanged, with the same delegate type the control uses for its other editor, closes that. It would also expose crossed bounds more often if the readers stayed as they are, because typing a lower bound above the upper one would now be announced too. The two changes therefore belong together.

The third weakness is notification in the middle of an operation. SetState sets the checkbox, then the text, and only then calls FireStateChanged. Setting the checkbox probably raises the event through its own handler, and writing TotalSeconds probably raises DataChanged as typing does. Suppose the control stands at 120 to 300 and SetState brings "Duration = 30". The setter writes the upper editor first, so a listener called at that point finds 120 as the lower bound and 30 as the upper one. The final call puts it right, but the listener has already worked with nonsense.

I want the range to be one value whose order is guaranteed where it is built. A small private struct, DurationRange, takes both bounds and stores the larger of the two as its max, so 90 and 60 become 90 and 90. It answers whether the bounds are equal, produces the saved text, and holds the widest range, 0 to 86399, which Reset and the clear button currently spell out separately. ReadRange builds it from the editors and ApplyRange writes it back. It stays private because only this control needs it.

The obvious alternative is to run the clamp on every DataChanged. I reject that because it fights the typist. With a lower bound of 90, someone who wants 120 in the upper editor may pass through smaller values on the way, and each would be overwritten with 90 under the cursor. Correcting the value that is read leaves the editors alone and still gives listeners the same answer the clamp will produce on leaving. Swapping crossed bounds would be another option, but it contradicts the existing rule of raising the upper one.

For the notifications, a private method, ChangeAsOne, runs a group of writes while a depth counter is above zero. During that time FireStateChanged only records that a notification was wanted. When the outermost group ends and something was recorded, FireStateChanged runs for real. I use a counter rather than a flag because the calls nest: SetState assigns EditedText, whose setter goes through ApplyRange, which opens a group of its own. A plain flag cleared by the inner group would let the event out before SetState has finished.

Recording the request, instead of always raising at the end, matters for a plain assignment to EditedText. The setter has no FireStateChanged call of its own today. Whatever the editors raise during the writes is folded into one event, and if they raise nothing, nothing is raised. Reset, SetState, the clear handler and Focus_Leave already call FireStateChanged explicitly, so they keep that call inside the group and still notify every time, even when no value has moved.

Exceptions need care. A non-integer number token still makes int.Parse throw out of the setter, and I leave that alone. If it happens inside SetState, the checkbox may already have changed. ChangeAsOne therefore lowers its counter in a finally block and delivers the recorded notification there, so the listener still hears about the checkbox and the control does not stay silent forever. The exception then carries on to the caller.

With the new lines, the first example reads differently. Lower 90 and upper 60 give the text "Duration = 90", GetState returns 90 for both values when enabled, and the description uses TextExact followed by 00:01:30. For that phrase I take the TimeSpan of the lower editor, since the upper one may still show 00:01:00. When the two editors really hold the same number of seconds, both TimeSpans should print alike, so the ordinary equal case keeps its wording. Ordered bounds such as 10 and 60 still give "Duration >= 10 AND Duration <= 60".

In the second example, SetState with "Duration = 30" on a control at 120 to 300 writes both editors inside the group, and a listener is called once, reading 30 and 30. Text already saved as "Duration >= 90 AND Duration <= 60" now loads as 90 and 90 rather than being shown crossed. The saved format keeps both of its forms and its spacing, so well-ordered stored filters load to the same bounds as before.

Listeners will notice fewer calls during SetState, Reset, Clear and leaving an editor, and new calls while the lower bound is typed. A listener that only rebuilds text from the current state is fine with both. If a handler changes the control from inside the event, the counter is already back at zero, so its change is announced normally and is not lost.

Tests should pin down the crossed case through all three readers, a load of crossed text, and unchanged output for 10 and 60 and for 30 and 30. A counting handler should see exactly one call for SetState, including when the checkbox toggles, and one for Reset, with the final bounds readable inside that call. A SetState with a bad number should still throw, and a later Reset should still notify, which shows the counter was restored. Whether programmatic writes to TotalSeconds raise DataChanged still has to be checked, but the count should be one either way.

@@ -30,7 +30,7 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Edits in the max editor raise the state-changed event directly. Both editors run
+		/// Edits in either editor raise the state-changed event directly. Both editors also run
 		/// Focus_Leave on losing focus, which clamps the bounds and then raises the event.
 		/// </summary>
 		private void InitializeComponent()
@@ -72,6 +72,7 @@
             this.tse_min_duration.Name = "tse_min_duration";
             this.tse_min_duration.TimeSpan = System.TimeSpan.Parse("00:00:00");
             this.tse_min_duration.TotalSeconds = 0;
+            this.tse_min_duration.DataChanged += new TimeIntervalEditor.NumericEditor.DataChangedHandler(this.FireStateChanged);
             this.tse_min_duration.Load += new System.EventHandler(this.ucTimeSpanEditor1_Load);
             this.tse_min_duration.Leave += new System.EventHandler(this.Focus_Leave);
             // 
@@ -170,17 +171,121 @@
 
         public event UpdateInfoString OnControlStateChanged;
 
-        /// <summary>
-        /// Raised only when at least one handler is subscribed; otherwise the call does nothing.
+        /// How many ChangeAsOne calls are running, one inside another
+        private int holdDepth;
+
+        /// True when a notification was asked for while holdDepth was above zero
+        private bool raisePending;
+
+        /// <summary>
+        /// Runs a change that touches several controls and raises the state-changed event at most
+        /// once, after the outermost change has finished, so listeners never read a state between
+        /// two writes. Nothing is raised if nothing asked for it. A notification asked for before
+        /// an exception is still delivered.
+        /// </summary>
+        private void ChangeAsOne(MethodInvoker change)
+        {
+            holdDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                holdDepth--;
+                if (holdDepth == 0 && raisePending)
+                    FireStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised only when at least one handler is subscribed. While ChangeAsOne is running, the
+        /// call is only remembered, and ChangeAsOne repeats it at the end.
         /// </summary>
         private void FireStateChanged()
         {
+            raisePending = holdDepth > 0;
+            if (raisePending)
+                return;
+
             if (OnControlStateChanged != null)
                 OnControlStateChanged();
         } 
         #endregion Объявление и реализация события изменения состояния контрола
 
 
+        #region Диапазон длительности
+
+        /// <summary>
+        /// A pair of bounds in whole seconds. The max is never below the min.
+        /// </summary>
+        private struct DurationRange
+        {
+            /// The widest range: 0 to 86399 seconds (23:59:59, one second short of a day).
+            public static readonly DurationRange Full = new DurationRange(0, 86399);
+
+            private readonly int min;
+            private readonly int max;
+
+            /// <summary>
+            /// A max below min is raised to match, e.g. 90 and 60 become 90 and 90.
+            /// </summary>
+            public DurationRange(int min, int max)
+            {
+                this.min = min;
+                this.max = Math.Max(min, max);
+            }
+
+            public int Min
+            {
+                get { return min; }
+            }
+
+            public int Max
+            {
+                get { return max; }
+            }
+
+            public bool IsExact
+            {
+                get { return min == max; }
+            }
+
+            /// <summary>
+            /// Equal bounds give the short form, e.g. 30 and 30 give "Duration = 30". Otherwise
+            /// 10 and 60 give "Duration >= 10 AND Duration &lt;= 60".
+            /// </summary>
+            public string ToFilterText()
+            {
+                if (IsExact)
+                {
+                    return string.Format("Duration = {0}", min);
+                }
+                return string.Format("Duration >= {0} AND Duration <= {1}", min, max);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bounds in order without touching the editors, so a value that is still being
+        /// typed is not overwritten.
+        /// </summary>
+        private DurationRange ReadRange()
+        {
+            return new DurationRange(tse_min_duration.TotalSeconds, tse_max_duration.TotalSeconds);
+        }
+
+        /// Writes both bounds to the editors as one change.
+        private void ApplyRange(DurationRange range)
+        {
+            ChangeAsOne(delegate
+            {
+                tse_max_duration.TotalSeconds = range.Max;
+                tse_min_duration.TotalSeconds = range.Min;
+            });
+        }
+
+        #endregion // Диапазон длительности
+
         #region Реализация IReadableProperty
 
         #region Конструктор и разбор и объединение EditedText
@@ -195,15 +300,7 @@
         {
             get
             {
-                // Equal bounds give the short form, e.g. 30 and 30 give "Duration = 30". Otherwise
-                // 10 and 60 give "Duration >= 10 AND Duration <= 60".
-                int iMin = tse_min_duration.TotalSeconds;
-                int iMax = tse_max_duration.TotalSeconds;
-                if (iMin == iMax)
-                {
-                    return string.Format("Duration = {0}", iMin);
-                }
-                return string.Format("Duration >= {0} AND Duration <= {1}", iMin, iMax);
+                return ReadRange().ToFilterText();
             }
             set
             {
@@ -217,16 +314,15 @@
                     if (buffer.Length == 3 && buffer[1] == "=")
                     {
                         int val = int.Parse(buffer[2]);
-                        tse_max_duration.TotalSeconds = val;
-                        tse_min_duration.TotalSeconds = val;
+                        ApplyRange(new DurationRange(val, val));
                         return;
                     }
                     else if (buffer.Length == 7 && buffer[3] == "AND")
                     {
                     	 int valMin = int.Parse(buffer[2]);
                         int valMax = int.Parse(buffer[6]);
-                        tse_max_duration.TotalSeconds = valMax;
-                        tse_min_duration.TotalSeconds = valMin;                    
+                        // Crossed bounds in saved text are put in order here as well.
+                        ApplyRange(new DurationRange(valMin, valMax));
                     }
                 }
             }
@@ -293,10 +389,12 @@
         /// </summary>
         public void Reset()
         {
-            tse_max_duration.TotalSeconds = 86399;
-            tse_min_duration.TotalSeconds = 0;
-            this.UCEnabled = false;
-            FireStateChanged();
+            ChangeAsOne(delegate
+            {
+                ApplyRange(DurationRange.Full);
+                this.UCEnabled = false;
+                FireStateChanged();
+            });
         }
 
         /// <summary>
@@ -307,12 +405,13 @@
         {
             FilterText Result = new FilterText();
             Result.Enabled = this.UCEnabled;
-            Result.Text = this.EditedText;
+            DurationRange range = ReadRange();
+            Result.Text = range.ToFilterText();
 
             if (Result.Enabled)
             {
-                Result.MinValue = tse_min_duration.TotalSeconds;
-                Result.MaxValue = tse_max_duration.TotalSeconds;
+                Result.MinValue = range.Min;
+                Result.MaxValue = range.Max;
             }
 
             return Result;
@@ -324,9 +423,12 @@
         /// </summary>
         public void SetState(FilterText state)
         {
-            this.UCEnabled = state.Enabled;
-            this.EditedText = state.Text;
-            FireStateChanged();
+            ChangeAsOne(delegate
+            {
+                this.UCEnabled = state.Enabled;
+                this.EditedText = state.Text;
+                FireStateChanged();
+            });
         }
 
 
@@ -335,9 +437,11 @@
         /// </summary>
         private void ultraButtonClear_Click(object sender, EventArgs e)
         {
-            tse_max_duration.TotalSeconds = 86399;
-            tse_min_duration.TotalSeconds = 0;
-            FireStateChanged();
+            ChangeAsOne(delegate
+            {
+                ApplyRange(DurationRange.Full);
+                FireStateChanged();
+            });
         }
 
         private void ucTimeSpanEditor1_Load(object sender, EventArgs e)
@@ -362,11 +466,10 @@
                 string Result = "";
                 if (UCEnabled)
                 {
-                    int iMin = tse_min_duration.TotalSeconds;
-                    int iMax = tse_max_duration.TotalSeconds;
-                    if (iMin == iMax)
+                    if (ReadRange().IsExact)
                     {
-                        return string.Format("{0} {1}", textExact, tse_max_duration.TimeSpan);
+                        // The max editor may still show a smaller value that is being typed.
+                        return string.Format("{0} {1}", textExact, tse_min_duration.TimeSpan);
                     }
                     return Result = string.Format("{0} {1} {2} {3}", textFrom, tse_min_duration.TimeSpan, textTo, tse_max_duration.TimeSpan);
                 }
@@ -379,8 +482,11 @@
         /// </summary>
         private void Focus_Leave(object sender, System.EventArgs e)
         {
-            OnDataChanged();
-            FireStateChanged();
+            ChangeAsOne(delegate
+            {
+                OnDataChanged();
+                FireStateChanged();
+            });
         }
     }
 	#endregion
